A passive capture stops and is marked failed as soon as a single reading's channel B pressure falls outside the minimum and maximum limits. One brief gust near the end of a long capture is enough to fail it. Let the caller choose how many out-of-range readings in a row a capture may ride out. Such readings must never be stored; they are taken again, so the capture runs longer, and the user is told the pressure is out of range. With nothing chosen, captures behave as today. The choice must not enter saved test data.

The capture loop waits one second, takes a reading, and compares the magnitude of channel B against MinPressure and MaxPressure, both ends included. A reading inside the band is stored. Any reading outside it goes straight to the else branch, which posts PressureOutOfRangeStoppingCapture, sets the result to Failed and breaks out. Nothing in that branch separates a momentary swing from a pressure that has really drifted away, so the strictness is fixed in the code and a caller has no say in it.

Take limits of 0.5 and 2.0 and a duration of 30. If the tenth reading, at i = 9, comes back as 2.1, the present lines stop there with nine readings stored from a fresh start and a Failed result. Had the same reading been -1.2, its magnitude would fit and the loop would carry on. A tenth of a unit for one second decides the fate of half a minute of sampling, and that is harsh for a test whose pressure nobody is actively controlling.

I want a public integer, AllowedOutOfRangeReadings, beside the two limits, since it qualifies how they are applied. It means out-of-range readings in a row, not a total for the capture. A total would punish long captures more than short ones, while a run length answers the question that matters: has the pressure come back? Widening MaxPressure instead is the workaround available now, but that would let the bad values into the stored readings, and probably into any average made from them. Dropping the reading and taking the same number again keeps the stored set entirely inside the band.

With an allowance of 2, the 2.1 at i = 9 now finds a counter of 0, which is below 2. The counter becomes 1, the out-of-range status is posted and i steps back to 8, so the loop's own increment asks for index 9 again a second later. If that reading is -1.2, it is stored, the counter returns to 0 and the status shows 30 and 20 as it would have. Three readings of 2.1 in a row behave differently: two are dropped, and the third finds the counter at 2, fails the comparison and reaches the existing Failed branch.

The default of 0 is what protects present callers. The comparison 0 < 0 is false, so the first bad reading takes the same branch with the same text and result as now. A negative value does the same, so it needs no special handling. I step the index back without a continue on purpose: the cancel and pause checks that come after the band test must still run on a dropped reading, otherwise a user with a generous allowance could press cancel and wait through several more seconds for nothing.

The text for a dropped reading needs care, because PressureOutOfRangeStoppingCapture would be untrue while the capture goes on. The live loop already builds a suitable message from the two limits and the display unit, so I move that expression into one private property and use it in both places. The live loop posts the same words as before. The comment on the duration also has to change, because the sample count is no longer the full capture length in seconds once readings can be taken again; it becomes the lower bound.

The new setting carries JsonIgnore and XmlIgnore, so serialized tests do not gain a field. The counter is local to one run of the loop, so every capture, including a resumed one, starts with a full allowance. The exhaust fan view model also looks at IsWithinPressureRange on its own account; whether it cancels a running capture when that goes false has to be checked before anyone there raises the allowance.

Tests should pin the default first: one reading of 2.1 gives Failed and stores nothing for that index. With an allowance of 2, they should cover one and two bad readings followed by a good one, three bad in a row, and bad readings separated by good ones, which must never add up to a failure. I would also check that exactly 0.5 and 2.0 still count as in range, that no stored reading lies outside the band, and that cancelling during a run of dropped readings ends the capture on that same pass.

@@ -108,6 +108,21 @@
         public double MinPressure { get; set; }
         public double MaxPressure { get; set; }
 
+        /// <summary>
+        /// How many readings in a row may fall outside MinPressure..MaxPressure during a capture
+        /// before it fails. Such readings are dropped and taken again. With the default of 0 the
+        /// first one fails the capture.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public int AllowedOutOfRangeReadings { get; set; } = 0;
+
+        /// <summary>
+        /// The status text that names the limits as stored and the standard pressure unit.
+        /// </summary>
+        private string PressureNotWithinRangeStatus =>
+            TestBaseStrings.ThreeParameter.PressureNotWithinRangeNToNUnit(MinPressure.ToString(), MaxPressure.ToString(), UnitInfo.GetDisplayForUnit(StandardPressureUnit));
+
         public ObservableCollection<PassiveTestSet> PassiveTestSets => _passiveTestSets;
 
         [JsonIgnore]
@@ -498,9 +513,11 @@
             }
 
 
-            // The duration sets both the number of readings and, with a one-second wait before
-            // each, the capture length in seconds.
+            // The duration sets the number of readings to store. With a one-second wait before
+            // each it is also the shortest capture length in seconds; retaken readings add to it.
             int readingDuration = Template.TargetPressureSampleDuration;
+            // Counts the out-of-range readings dropped in a row since the last one in range.
+            int outOfRangeReadings = 0;
             for (int i = startReadingIndex; i < readingDuration; i++)
             {
                 await Task.Delay(1000);
@@ -527,16 +544,27 @@
                 else
                 {
                     // The channel B magnitude must lie in the inclusive band. With 0.5..2.0, a
-                    // reading of -1.2 passes, but 2.1 stops the capture and marks the whole result
-                    // Failed.
+                    // reading of -1.2 passes, but 2.1 is never stored. Once more than
+                    // AllowedOutOfRangeReadings of those come in a row, the capture stops and the
+                    // whole result is marked Failed.
                     if (Math.Abs(reading.PrB) <= MaxPressure && Math.Abs(reading.PrB) >= MinPressure)
                     {
+                        outOfRangeReadings = 0;
                         // This shows the total and the seconds left; with a duration of 30 at i =
                         // 9 it shows 30 and 20.
                         string statusMessage = TestBaseStrings.TwoParameter.CapturingReadingsForNSecondsN(readingDuration.ToString(), (readingDuration - (i + 1)).ToString());
                         NotifyStatusUpdate(statusMessage);
                         result.Readings.Add(reading);
                         DM32ManagerBase.Logger.LogDebugMessage($"{nameof(PassiveTestBase)}.CaptureReadingsAsync - Added reading {i+1}: PrA:{reading.PrA}, PrB:{reading.PrB}, Flow:{reading.Flow}");
+                    }
+                    else if (outOfRangeReadings < AllowedOutOfRangeReadings)
+                    {
+                        outOfRangeReadings++;
+                        DM32ManagerBase.Logger.LogDebugMessage($"{nameof(PassiveTestBase)}.CaptureReadingsAsync - Dropped out-of-range reading {i + 1}: PrB:{reading.PrB} ({outOfRangeReadings} of {AllowedOutOfRangeReadings} allowed in a row). Retrying.");
+                        NotifyStatusUpdate(PressureNotWithinRangeStatus);
+                        // Stepping back asks for the same reading number again. There is no
+                        // continue here, so the cancel and pause checks below still run.
+                        i--;
                     }
                     else
                     {
@@ -679,9 +707,7 @@
                         }
                         else if (CurrentTestSet?.CurrentPassivePressureResult?.Result is TestTargetCompletionResult.Incomplete)
                         {
-                            string prUnit = UnitInfo.GetDisplayForUnit(StandardPressureUnit);
-                            string status = TestBaseStrings.ThreeParameter.PressureNotWithinRangeNToNUnit(MinPressure.ToString(), MaxPressure.ToString(), prUnit);
-                            NotifyStatusUpdate(status);
+                            NotifyStatusUpdate(PressureNotWithinRangeStatus);
                         }
                     }
 
